The drag test for the tree view only ever presses the left mouse button. Its own comment says a drag may start only for a left press, but nothing checks that a right press on an IB 事件 or 服务接口 entry, with AllowDrop on, leaves the drag unstarted. A right-click context action could then start a drag unnoticed. The test should cover the pressed button as well.

PressingStartsADragOnlyOnIBEventsAndInterfacesWithAllowDrop is a theory over IB mode, AllowDrop, a node path and whether a drag should start. It builds a MouseEventArgs with MouseButtons.Left for OnMouseDown, and again for OnMouseUp, both 2 pixels inside the node's top-left corner. It then reads the private mouseDown field by reflection. The comment above that read says the field must turn true only for a left press on an IB entry with AllowDrop on. The button is hard-coded, so the "left" half of that rule is never checked. A control that started a drag on any button would pass every current row.

I want the button to be one more dimension of the theory. MouseButtons is an enum, and xUnit accepts enum values in InlineData, so each row can name its button. The existing rows get MouseButtons.Left and keep their expected results. Two new rows press MouseButtons.Right on the IB 事件 entry and on the IB 服务接口 entry, with IB and AllowDrop both on, and expect no drag. Those are the only nodes where the button alone decides the outcome. A right press on a subsystem node or with AllowDrop off would fail to start for other reasons, and would prove nothing about the button.

The same coordinate arithmetic appears twice in the test body and now also needs the button. I therefore put it in a small Press helper next to Raise. It takes the TreeView, the node, the On… method name and the button, and it goes through Raise, so a wrong method name still ends in the same NullReferenceException described there. I prefer this to adding a second copy of the MouseEventArgs construction. The comment about where the press lands moves into the helper, and the test's comment then covers only scrolling the node into view. I also extend the mouseDown comment to say that a right press must leave the field false.

Some cases need care. For the right-press rows starts is false, so the SelectedItem check is skipped. The test makes no claim about whether a right press selects the node. The release is raised with the same button as the press, so every row still ends by asserting that mouseDown is false after MouseUp. For the right rows that holds both because the field never turned true and because MouseUp clears it. The method name and its first two parameters stay, so the test keeps its identity apart from the new button column.

Take the row true, true, Right, "ERP gateway\\Finance\\事件\\Invoice created", false. The old test has no way to express it, since it would press Left and expect true. With the change, OnMouseDown receives a MouseEventArgs whose Button is Right, and the assertion expects mouseDown to be false. The row true, true, Left, "ERP gateway\\Finance\\服务接口\\Post invoice", true builds exactly the MouseEventArgs the old code built, so it still expects true and the AppTag value "Post invoice" among the selected values.

@@ -90,6 +90,13 @@
 			// name makes GetMethod return null, and the call then ends in a
 			// NullReferenceException.
 			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+		}
+
+		private static void Press(TreeView tree, TreeNode node, string method, MouseButtons button)
+		{
+			// The press or release lands 2 pixels inside the node's top-left corner, with the given
+			// button, so Bounds must already hold on-screen coordinates.
+			Raise(tree, method, new MouseEventArgs(button, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
 		}
 
 		[Fact]
@@ -249,32 +256,34 @@
 		}
 
 		[Theory]
-		[InlineData(true, true, "ERP gateway\\Finance\\事件\\Invoice created", true)]
-		[InlineData(true, true, "ERP gateway\\Finance\\服务接口\\Post invoice", true)]
-		[InlineData(true, true, "ERP gateway\\Finance", false)]
-		[InlineData(false, true, "ERP\\Finance\\事件\\Invoice created", false)]
-		[InlineData(true, false, "ERP gateway\\Finance\\事件\\Invoice created", false)]
-		public void PressingStartsADragOnlyOnIBEventsAndInterfacesWithAllowDrop(bool ib, bool allowDrop, string path, bool starts)
+		[InlineData(true, true, MouseButtons.Left, "ERP gateway\\Finance\\事件\\Invoice created", true)]
+		[InlineData(true, true, MouseButtons.Left, "ERP gateway\\Finance\\服务接口\\Post invoice", true)]
+		[InlineData(true, true, MouseButtons.Left, "ERP gateway\\Finance", false)]
+		[InlineData(false, true, MouseButtons.Left, "ERP\\Finance\\事件\\Invoice created", false)]
+		[InlineData(true, false, MouseButtons.Left, "ERP gateway\\Finance\\事件\\Invoice created", false)]
+		[InlineData(true, true, MouseButtons.Right, "ERP gateway\\Finance\\事件\\Invoice created", false)]
+		[InlineData(true, true, MouseButtons.Right, "ERP gateway\\Finance\\服务接口\\Post invoice", false)]
+		public void PressingStartsADragOnlyOnIBEventsAndInterfacesWithAllowDrop(bool ib, bool allowDrop, MouseButtons button, string path, bool starts)
 		{
 			BusinessEntityTreeView view = Show(ib);
 			view.AllowDrop = allowDrop;
 			TreeNode node = Find(view, path);
 			// The node is scrolled into view and messages are drained so that Bounds holds
-			// on-screen coordinates; the press then lands 2 pixels inside the node's top-left
-			// corner.
+			// on-screen coordinates before Press uses it.
 			node.EnsureVisible();
 			Application.DoEvents();
 			FieldInfo mouseDown = typeof(BusinessEntityTreeView).GetField("mouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-			Raise(Tree(view), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
+			Press(Tree(view), node, "OnMouseDown", button);
 			// mouseDown is a private field read by reflection. It must turn true only for a left
-			// press on an IB 事件 or 服务接口 entry while AllowDrop is on, that press must also select
-			// the entity, and MouseUp must clear the field in every case.
+			// press on an IB 事件 or 服务接口 entry while AllowDrop is on, so a right press on the
+			// same entries leaves it false. A starting press must also select the entity, and
+			// MouseUp must clear the field in every case.
 			Assert.Equal(starts, (bool)mouseDown.GetValue(view));
 			if (starts)
 			{
 				Assert.Contains(node.Text, new[] { view.SelectedItem.MsgType.Value, view.SelectedItem.AppTag.Value });
 			}
-			Raise(Tree(view), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
+			Press(Tree(view), node, "OnMouseUp", button);
 			Assert.False((bool)mouseDown.GetValue(view));
 		}
 
